The mail tests only misread quoted-printable bodies once text goes beyond plain ASCII: a pound sign comes back as two characters. Prices appear in order mails, so we want coverage that a body with a pound sign arrives intact, whichever transfer encoding carries it.

Body undoes a stored message's transfer encoding before a test compares the text. Its two branches do not agree on what the decoded bytes mean. The base64 branch turns them into text as UTF-8, while the quoted-printable branch casts each escaped byte to a char on its own. That works for ASCII and fails for any character that UTF-8 writes as more than one byte.

A pound sign shows it. In quoted-printable UTF-8 it is =C2=A3, and the present line returns the two characters U+00C2 and U+00A3, so a check for the real text fails although the mail is sound. With the bytes read together as UTF-8 the result is the single character U+00A3. An escape such as =3D gives an equals sign both before and after, because single ASCII bytes mean the same in UTF-8.

I keep the existing regular expression and the removal of soft line breaks, and add one step after them. Once the escapes are undone, every character of a well-formed quoted-printable body lies in the range 0 to 255, so ISO-8859-1 maps each one back to exactly its byte, and UTF-8 can then read the whole run. Looping over the body to collect bytes by hand would do the same with more code. The base64 branch and the plain fall-through need nothing.

The helper alone proves little, so a separate case sends a mail with a price in it and expects the same markup back. The mail library probably picks the transfer encoding itself, so the case should not insist on one. It hands Body the stored text as it is, since joining folded header lines matters only when whole headers are matched. I write the pound sign as an escape in the source so that the expectation does not depend on how the file is saved. The assertion pins the whole paragraph, so a stray extra character before the price makes it fail.

@@ -163,6 +163,27 @@
             Assert.Throws<FormatException>(() => new EmailManager { ToList = "ann at example.com", Subject = "Your order 1043" }.SendEmail());
         }
 
+        [Fact]
+        public void EmailBodyKeepsItsPoundSign()
+        {
+            using (SmtpServer.Start(new[] { new SmtpClient().Port.ToString(), folder }))
+            {
+                new EmailManager
+                {
+                    SmtpAddress = "127.0.0.1",
+                    SmtpUserName = "orders@myshop.example",
+                    SmtpPassword = "secret",
+                    FromAddress = new MailAddress("orders@myshop.example", "My Restaurant"),
+                    ToList = "ann@example.com",
+                    CcList = "manager@myshop.example",
+                    Subject = "Your order 1044",
+                    MailBody = "<p>Total: \u00A312.50</p>"
+                }.SendEmail();
+            }
+            var stored = File.ReadAllText(Directory.GetFiles(folder, "*.eml").Single());
+            Assert.Contains("<p>Total: \u00A312.50</p>", Body(stored));
+        }
+
         /// <summary>The body of a stored one-part message, undoing its transfer encoding.</summary>
         private static string Body(string message)
         {
@@ -174,7 +195,11 @@
             if (headers.IndexOf("base64", StringComparison.OrdinalIgnoreCase) >= 0)
                 return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(body.Replace("\r\n", "")));
             if (headers.IndexOf("quoted-printable", StringComparison.OrdinalIgnoreCase) >= 0)
-                return System.Text.RegularExpressions.Regex.Replace(body.Replace("=\r\n", ""), "=([0-9A-F]{2})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+            {
+                string bytes = System.Text.RegularExpressions.Regex.Replace(body.Replace("=\r\n", ""), "=([0-9A-F]{2})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+                // Each char stands for one byte here; together the bytes are UTF-8 text.
+                return System.Text.Encoding.UTF8.GetString(System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(bytes));
+            }
             return body;
         }
 
